Lines drawn with half-block characters lose pixels. Each character cell holds two pixel rows, but lighting one half wipes out the other, so a vertical line comes out as a broken column of half cells, and two lines running close together erase each other. A pixel just above the top edge also shows up inside the first row. We want a cell to look solid when both of its halves are lit, including by different lines, and any part of a line outside the layer to be left out. Callers should not have to change how they draw lines.

DrawHalfBlockLine treats every cell of the top layer as two stacked pixels. For each point it derives a cell row from the pixel row, picks '▀' for an even pixel row or '▄' for an odd one, and hands that glyph to WriteChar. The write is unconditional. Whatever the cell held before is replaced, even if it was the other half of the same cell and was lit a moment earlier.

That defeats the doubled vertical resolution wherever two lit pixels share a cell. The clearest case is a vertical line from (2,0) to (2,3). Pixel row 0 writes '▀' into cell row 0, pixel row 1 then writes '▄' over it, and cell row 1 goes the same way with pixel rows 2 and 3. The finished column is two '▄' cells with gaps between them, so half of the line is missing.

Direction matters as well, which it should not. Drawn from (2,3) to (2,0), the same segment leaves two '▀' cells, because the even pixel row is now the last one written in each cell. A caller that swaps the endpoints gets a different picture of the same geometry. With both halves kept, either direction gives two '█' cells.

The loss is not confined to one line. A horizontal line along pixel row 4 fills cell row 2 with '▀', and another along pixel row 5 across the same columns replaces all of it with '▄'. The first line vanishes although the two never share a pixel. So remembering only the cell that the current line touched last would fix the vertical case and leave this one. The combination has to look at what the layer already holds.

The glyph rule therefore becomes a small lookup on the current cell. If it holds the opposite half, the result is '█'. If it already holds '█', it stays '█', because relighting one half must not put the other one out. In every other case the plain half glyph is written as it is today, so a cell holding a space, a letter or a shade is still simply overwritten. I see no sensible way to merge a half block with a letter, and keeping the overwrite leaves such cells predictable.

Reading the cell needs an index into the layer, and an index needs bounds. Today the coordinates go to WriteChar with no check in this loop, and how it treats a position outside the layer is its own affair. A raster read for such a position would probably throw, so I have to settle what an outside pixel means before I read anything. Leaving it out is the only reading that makes sense for a line that runs past the edge.

There is a second reason to decide this here. The present row formula is (pixelY - pixelY % 2) / 2, and in C# the remainder of -1 by 2 is -1, so pixel row -1 gives cell row 0. The remainder is not 0 either, so the glyph is '▄'. A line from (3,-3) to (3,-1), which lies wholly above the layer, therefore puts a '▄' in the first row. Once halves combine, that stray pixel would turn a correct '▀' into a '█', so it can't stay.

I turn negative coordinates away before dividing. After that check the pixel row is never negative, so plain pixelY / 2 gives the same row as the old formula: pixel rows 4 and 5 both give 2, with 4 in the upper half and 5 in the lower. A floor division that sends -1 to row -1 would also be correct, but the result would still have to be rejected afterwards, so the early check is simpler to read. The right and bottom edges are checked against the layer's Width and Height in the same helper.

With pixels outside the layer skipped, a line whose two ends both lie beyond the same edge can't contribute anything. I test for that right after the rounding and return before the walk starts. It makes no difference to the cells, since the per-pixel check would drop every point anyway; it only saves stepping through a line that never shows. The vertical limit there is twice Height, because the endpoints are in pixel rows and not in cell rows. A line that passes a corner without touching the layer is not caught by this test, and the per-pixel check deals with it.

I considered clipping the endpoints to the layer instead of checking each pixel. Moving an endpoint and rounding it again can change the slope a little, so the visible part of a line could shift by a cell as its far end moves away. Skipping pixels keeps the visible part exactly where the full line would put it, which matters more in an animated scene than a few comparisons per point.

The read goes through GetRaster on each plotted point rather than once per line. Within a vertical line the second pixel of a cell must see the glyph the first one has just written, and asking again each time means I don't depend on whether an earlier result follows later writes. If GetRaster turns out to build a copy, the cost deserves another look; it probably just returns the layer's rows.

Combining has one consequence for whoever owns the layer. Halves stay lit until something overwrites or clears the cell, so a moving line drawn repeatedly on an uncleared layer can build up solid cells along its path. Stale glyphs already remain in cells that nobody writes to again, so a layer that is never cleared is a problem today too, only a less visible one. Whether the drawing code clears the top layer between frames still has to be checked. I put a remark on the TopLayer field so that the expectation is written down where the state is declared.

The signature stays as it is. The cascade image pass calls DrawHalfBlockLine with four coordinates and its state by ref, and it should gain solid lines without being touched. I don't want a switch for the old overwriting, because losing half of a line is not a look anyone would choose on purpose. The three glyphs become private constants, since the combining rule names each of them and a literal '▀' next to a literal '▄' is easy to misread.

A test should draw (2,0) to (2,3) in both directions on a blank layer at least three cells wide and two high, and expect '█' in both cells of column 2. It should draw pixel rows 4 and 5 as separate horizontal lines and expect a solid cell row 2, then draw one of them again and expect no change. A single horizontal line on pixel row 4 must still give only '▀'. For the edges, (3,-3) to (3,-1) must leave the layer blank, and (3,-1) to (3,0) must leave '▀' in row 0 and not '█'. A line running past the right or bottom edge should draw its inner part and finish without an exception.

@@ -3,7 +3,8 @@
  * UpdateScene adds a line while there are fewer than 25, calls UpdateLines, then FadeWorkLayer, so
  * fading acts on the state the update left. FadeWorkLayer lightens random cells and then passes
  * each line to LineProcedure2. DrawHalfBlockLine packs two pixel rows into each cell row by using
- * upper and lower half-block glyphs.
+ * upper and lower half-block glyphs, or a full block where both rows of a cell are lit, and leaves
+ * out whatever part of a line falls outside the top layer.
  */
 using System;
 
@@ -11,6 +12,12 @@
 
 internal partial class SceneBackgroundActions
 {
+    // The three looks of a cell that half-block lines have touched: the even pixel row lit, the odd
+    // pixel row lit, or both.
+    private const char LineUpperHalf = '▀';
+    private const char LineLowerHalf = '▄';
+    private const char LineBothHalves = '█';
+
     private static void FadeWorkLayer(ref CharLinesState state)
     {
         var raster = state.WorkLayer.GetRaster();
@@ -75,6 +82,15 @@
         FadeWorkLayer(ref state);
     }
 
+    /// <summary>
+    /// Plots a line onto the top layer at two pixel rows per cell row. Halves that are already lit,
+    /// by this line or an earlier one, stay lit. Pixels outside the layer are left out.
+    /// </summary>
+    /// <param name="x1">Start column, in cells.</param>
+    /// <param name="y1">Start row, in pixels: twice the cell row, plus one for the lower half.</param>
+    /// <param name="x2">End column, in cells.</param>
+    /// <param name="y2">End row, in pixels.</param>
+    /// <param name="state">State whose top layer receives the line.</param>
     private static void DrawHalfBlockLine(double x1, double y1, double x2, double y2, ref BattleFirmwareReasonableState state)
     {
         // Rounding makes every step a whole unit, so the exact equality test that ends the loop is
@@ -83,6 +99,12 @@
         y1 = Math.Round(y1);
         x2 = Math.Round(x2);
         y2 = Math.Round(y2);
+        // Nothing of such a line could show, so there is no point in walking it.
+        if (LineMissesTopLayer(x1, y1, x2, y2, ref state))
+        {
+            return;
+        }
+
         var deltaX = Math.Abs(x2 - x1);
         var deltaY = Math.Abs(y2 - y1);
         int stepX;
@@ -110,12 +132,8 @@
         {
             var pixelX = Convert.ToInt32(x1);
             var pixelY = Convert.ToInt32(y1);
-            // Two pixel rows share one cell row. Pixel y 5 gives cell row (5 - 1) / 2 = 2 and,
-            // being odd, the lower half glyph; y 4 gives the same row with the upper half.
-            var cellRow = (pixelY - pixelY % 2) / 2;
-            var glyph = pixelY % 2 == 0 ? '▀' : '▄';
             {
-                state.TopLayer.WriteChar(glyph, pixelX, cellRow);
+                PlotHalfBlock(pixelX, pixelY, ref state);
                 if (x1 == x2 && y1 == y2)
                 {
                     return;
@@ -142,10 +160,67 @@
     }
 
     /// <summary>
+    /// Tells whether both ends of a line lie beyond the same edge of the top layer. A line that only
+    /// passes a corner is not recognised here; PlotHalfBlock drops its pixels one by one.
+    /// </summary>
+    private static bool LineMissesTopLayer(double x1, double y1, double x2, double y2, ref BattleFirmwareReasonableState state)
+    {
+        if ((x1 < 0 && x2 < 0) || (y1 < 0 && y2 < 0))
+        {
+            return true;
+        }
+
+        // The ends are given in pixel rows, and each cell row holds two of them.
+        var width = state.TopLayer.Width;
+        var pixelRows = state.TopLayer.Height * 2;
+        return (x1 >= width && x2 >= width) || (y1 >= pixelRows && y2 >= pixelRows);
+    }
+
+    /// <summary>
+    /// Lights one half of a top layer cell and keeps the other half if it is already lit.
+    /// </summary>
+    private static void PlotHalfBlock(int pixelX, int pixelY, ref BattleFirmwareReasonableState state)
+    {
+        // Negative rows have to go before the division, which would turn pixel y -1 into cell row 0.
+        if (pixelX < 0 || pixelY < 0)
+        {
+            return;
+        }
+
+        // Two pixel rows share one cell row. Pixel y 5 gives cell row 2 and, being odd, the lower
+        // half glyph; y 4 gives the same row with the upper half.
+        var cellRow = pixelY / 2;
+        if (pixelX >= state.TopLayer.Width || cellRow >= state.TopLayer.Height)
+        {
+            return;
+        }
+
+        var glyph = LineUpperHalf;
+        var otherHalf = LineLowerHalf;
+        if (pixelY % 2 != 0)
+        {
+            glyph = LineLowerHalf;
+            otherHalf = LineUpperHalf;
+        }
+
+        // A full block already has both halves lit, so it must not fall back to a single half. Any
+        // other character is overwritten.
+        var current = state.TopLayer.GetRaster()[cellRow][pixelX];
+        if (current == otherHalf || current == LineBothHalves)
+        {
+            glyph = LineBothHalves;
+        }
+
+        state.TopLayer.WriteChar(glyph, pixelX, cellRow);
+    }
+
+    /// <summary>
     /// State that the helpers of this piece share by ref.
     /// </summary>
     internal class BattleFirmwareReasonableState
     {
+        // Half-block lines land here. Halves stay lit until their cell is cleared or overwritten, so
+        // a line that moves needs a cleared layer before it is drawn again.
         public StepBack.Rendering.CharLayer TopLayer;
         public StepBack.Rendering.CharLayer WorkLayer;
         public System.Collections.Generic.List<dynamic> lines;
